When the level-up screen is closed before its appear animation has played through, the rest of the sequence is left pending. The next time the screen opens, the leftovers can run alongside the new sequence: elements show too early, steps run twice, and the screen can be reported as finished too soon. The level-up mark can also stay off its place, and the number rolling sound can keep looping. Closing the screen should end that sequence completely and silently, without reporting it as finished. Each opening should then play exactly one sequence from the start.

The screen is a chain in which each step is started by the callback of the previous one. The only thing that happens when it is disabled is RestoreSpeed(), which puts the time scale back to normal. Nothing there tells the chain that it is over. Whatever was in flight at that moment, whether a scheduled call, a tween, a shake or a callback held by another component, is simply left where it was.

This is not a far-fetched situation, because the class itself opens the door to it. OnUnlockedObjectScaleFinished sets isFinished before the unlocked item effect and the continue button have played. LevelUpContinueButton calls OnSkip only while isFinished is false, so from that point on a press probably closes the screen instead. An impatient player can therefore leave while AppearUnlockedElement still holds SetContinueButton as its callback.

What happens to the leftovers depends on how the screen is closed. If the GameObject is deactivated, tweens on it stop updating but stay enabled, so they pick up again when the object is reactivated. If only the component is disabled, they keep running straight away. A pending Invoke is not cancelled by disabling the component either. In each case an old step can call the next step while a new chain is already under way, and from there two chains advance over the same objects.

The cure belongs in OnDisable, since that is the one place every way of closing passes through. I add AbandonChain there, after RestoreSpeed(), so the time scale is restored before any of the new cleanup runs. Cleaning up on the next enable instead would be too late for two reasons: a screen whose component alone is disabled would keep animating in the meantime, and the looping sound would stay audible after the screen is gone.

One alternative is to let the chain run to its end on closing, by jumping every step to its final state. That would raise onLevelUpScreenAppearFinished for a screen that nobody is looking at any more, and LevelUpTutorial subscribes to that event. I prefer that an abandoned run stays silent. I also leave isFinished as it is on closing, because other scripts and the tests read it, and its value is not part of this problem.

For the work this class starts itself, stopping it directly is the clearest option. CancelInvoke with the name LevelUpMarkAppear removes the scheduled first step. StopTweens then disables the UITweener components on each of the eight animated elements. Disabling a tween is enough, because a finished play-once tween rests in that state anyway, and Begin enables it again when the next chain needs it.

I restrict StopTweens to tweens whose style is UITweener.Style.Once. The chain's steps end, so their tweens play once, whereas a looping tween on one of these objects would be decoration set up in the prefab. Switching that off on every close would be a new defect, as nothing in this class would switch it on again. I also look only at the element itself and not at its children, so tweens owned by nested widgets are left alone.

The shake needs separate treatment because iTween runs it, and because it moves the parent of levelUpMark instead of the mark. Stopping it halfway leaves the parent wherever the last random offset put it. Take a parent that rests at (0, 0, 0) and is at (3, -4, 0) when the screen closes, which is possible with an amount of 5 on x and y. Under the present lines nothing puts it back at that moment, and a later shake may take the displaced point as its base. With the change, shakenRootPosition holds (0, 0, 0) from before the shake, and StopMarkShake writes it back after iTween.Stop.

shakenRoot doubles as the marker that a shake is running. OnLevelUpMarkShakeFinish clears it on the normal path and returns early when it is already null. That covers a completion message that still arrives after the shake has been abandoned, for example because iTween removes its component only at the end of the frame. On the normal path the field is set before ShakePosition is called, so the scale and the move follow exactly as before.

Two steps hand their continuation to components I cannot stop from here: attributeAnim and unlockedAppearEffect. For those I use a run number. Each callback captures chainRun when it is handed out and continues only if the number still matches. Suppose the screen is opened for the first time, with chainRun at 0, and closed during the attribute fill. If the fill's callback arrives after reopening, today it calls OnCharacterSetFinished and drives the new chain forward from the middle. With the change chainRun is 1 by then, the callback carries 0, and it returns without doing anything.

A plain boolean meaning that the chain is active would not be enough here. It would be true again as soon as the screen reopens, which is exactly when a late callback does its damage. The number distinguishes the old run from the new one, even if the screen is closed and opened several times in quick succession. I considered putting the same check on every tween callback as well, but those tweens are stopped at their source, so it would only add noise to each step.

The rolling sound is the last leftover. MonsterAttributeAnim starts and stops it through the static methods of this class, so a fill that is cut short may never reach its stop. I do not want to call StopNumRollingSound on every close, since it stops whatever loop sound is playing, and by then that may belong to something else. isFillingAttributes is therefore true only between the start of the fill and its callback, and the sound is stopped only in that window. The flag is set before SetAttributesFill is called, so a fill that completes immediately still leaves it false.

Teardown deserves some care, because OnDisable also runs when a scene is unloaded. Some of the referenced objects may already be destroyed then, so StopTweens skips a null element, and the null test on shakenRoot covers a destroyed parent as well. After a chain that played through, AbandonChain finds no shake, no fill and no pending call, and the play-once tweens it disables have already ended. What still has to be checked is how attributeAnim treats a fill that was cut short, and whether DoShowUp sets the starting scale of an element itself, since a tween stopped halfway leaves the scale at an intermediate value.

Tests should close the screen at several points: before the mark appears, during the shake, during the fill and during the unlocked item effect. After reopening, onLevelUpScreenAppearFinished should be raised exactly once, and only after the new chain has reached the continue button. The shake case should also assert that the mark's parent is back at its resting local position right after closing, and the fill case that the loop sound has stopped. An uninterrupted run should still end with isFinished true and a single event, which guards the ordinary path.

@@ -7,7 +7,9 @@
  * chain restores normal speed, disables the skip collider and raises
  * onLevelUpScreenAppearFinished. Whether anything was unlocked is read from unlockedRoot's child
  * count, which picks the attributes anchor and whether the unlocked step runs or jumps straight to
- * the continue button.
+ * the continue button. Disabling the object part-way abandons the chain: everything still pending
+ * is stopped and late callbacks are ignored, so the next enable plays one fresh chain. An abandoned
+ * chain does not raise onLevelUpScreenAppearFinished.
  */
 using UnityEngine;
 
@@ -105,6 +107,26 @@
 	public CommonEffectCfg continueButtonAppear;
 
 	private UIEffectUtil effectUtil;
+
+	/// <summary>
+	/// Number of the current run of the chain. AbandonChain raises it, so a callback handed out by
+	/// an earlier run can be told apart from one that belongs to the run now playing.
+	/// </summary>
+	private int chainRun = 0;
+
+	/// <summary>
+	/// The transform being shaken and the local position it had before the shake. shakenRoot is
+	/// null whenever no shake is running.
+	/// </summary>
+	private Transform shakenRoot;
+	private Vector3 shakenRootPosition;
+
+	/// <summary>
+	/// True from the start of the attribute fill until its callback arrives, which is the only
+	/// time the number rolling sound can belong to this screen.
+	/// </summary>
+	private bool isFillingAttributes = false;
+
 	/// <summary>
 	/// Both flags are reset by InitScreen on every enable; isFinished blocks further skipping and
 	/// is read by LevelUpScreenUnlockedMove before it scrolls.
@@ -317,7 +339,10 @@
 		// Shakes the mark's parent rather than the mark, by up to 5 units on x and y for 0.5
 		// seconds. iTween calls OnLevelUpMarkShakeFinish by name on this GameObject, so renaming
 		// that method breaks the chain.
-		iTween.ShakePosition(levelUpMark.transform.parent.gameObject,
+		// The resting position is kept so that a shake cut short can be undone.
+		shakenRoot = levelUpMark.transform.parent;
+		shakenRootPosition = shakenRoot.localPosition;
+		iTween.ShakePosition(shakenRoot.gameObject,
 		                     iTween.Hash("islocal", true,
 		                                 "amount", new Vector3(5f, 5f, 0),
 		                                 "time", 0.5f,
@@ -327,6 +352,12 @@
 
 	void OnLevelUpMarkShakeFinish()
 	{
+		// A shake that was already abandoned must not lead on to the next step.
+		if (shakenRoot == null)
+			return;
+
+		shakenRoot = null;
+
 		// The scale and the move use the same config and run together; only the move's finish
 		// continues the chain.
 		DoScaleTo(levelUpMark, levelUpMarkUpMove, null);
@@ -377,7 +408,18 @@
 	{
 		// Fills the attribute bars over attributesFillTime with the chosen ease, then continues to
 		// the unlocked items.
-		attributeAnim.SetAttributesFill(attributesFillTime, attributesFillMiddleMethod, OnCharacterSetFinished);
+		// The fill runs in another component, so its callback checks that this run is still the
+		// current one.
+		int run = chainRun;
+		isFillingAttributes = true;
+		attributeAnim.SetAttributesFill(attributesFillTime, attributesFillMiddleMethod, () =>
+		{
+			if (run != chainRun)
+				return;
+
+			isFillingAttributes = false;
+			OnCharacterSetFinished();
+		});
 	}
 
 	void OnCharacterSetFinished()
@@ -427,7 +469,15 @@
 		// isFinished is set here, before the item effect and continue button play, so skipping
 		// stops and the unlocked-item navigation starts responding.
 		isFinished = true;
-		unlockedAppearEffect.AppearUnlockedElement(unlockedItemAppearEffect, SetContinueButton);
+
+		// The screen can be closed while the item effect still plays, so its callback checks that
+		// this run is still the current one.
+		int run = chainRun;
+		unlockedAppearEffect.AppearUnlockedElement(unlockedItemAppearEffect, () =>
+		{
+			if (run == chainRun)
+				SetContinueButton();
+		});
 		
 	}
 	void SetContinueButton()
@@ -461,6 +511,84 @@
 		// Restores normal speed so a screen closed in the middle of a skip does not leave the game
 		// running at 20x.
 		RestoreSpeed();
+		AbandonChain();
+	}
+
+	/// <summary>
+	/// Ends the run in progress so that none of its steps can start after the screen is closed or
+	/// mix with the run of the next enable. After a run that played through there is nothing left
+	/// to stop.
+	/// </summary>
+	void AbandonChain()
+	{
+		// Callbacks held by the attribute fill and the unlocked item effect compare against this
+		// number.
+		chainRun++;
+
+		// A pending Invoke is not cancelled by disabling the component.
+		CancelInvoke("LevelUpMarkAppear");
+
+		StopMarkShake();
+		StopElementTweens();
+		StopAttributesFillSound();
+	}
+
+	/// <summary>
+	/// Stops a running shake and puts the shaken transform back where it was before.
+	/// </summary>
+	void StopMarkShake()
+	{
+		if (shakenRoot == null)
+			return;
+
+		iTween.Stop(shakenRoot.gameObject);
+		shakenRoot.localPosition = shakenRootPosition;
+		shakenRoot = null;
+	}
+
+	void StopElementTweens()
+	{
+		StopTweens(levelUpMark);
+		StopTweens(monsterPrototypeObject);
+		StopTweens(levelLabelObject);
+		StopTweens(moneyObject);
+		StopTweens(monsterAttributes);
+		StopTweens(unlockedMark);
+		StopTweens(unlockedObject);
+		StopTweens(continueButton);
+	}
+
+	/// <summary>
+	/// Disables the play-once tweens on the element itself. Looping tweens are not part of the
+	/// chain and keep running.
+	/// </summary>
+	static void StopTweens(GameObject element)
+	{
+		// The element may already be destroyed when the scene is being unloaded.
+		if (element == null)
+			return;
+
+		UITweener[] tweens = element.GetComponents<UITweener>();
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			if (tweens[i].style == UITweener.Style.Once)
+			{
+				tweens[i].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the number rolling sound only when the fill was cut short, so a loop sound started
+	/// elsewhere is left alone.
+	/// </summary>
+	void StopAttributesFillSound()
+	{
+		if (!isFillingAttributes)
+			return;
+
+		isFillingAttributes = false;
+		StopNumRollingSound();
 	}
 
 	void SetSkipCollider(bool enable)
